A preset step that groups or ungroups two devices takes longer than it needs to, because the second device does not begin to power on until the first has finished. Anyone starting a preset from standby waits for both in turn. The wait should be about that of the slower device, and the group command must still go out only after both have powered on. It is acceptable that a power-on failure on one device no longer spares the other, and that the error surfaces once both attempts end. The pairwise compatibility check should also drop its repeated work, with unchanged answers.

The slow part of this step is the wait for hardware. Once the checks pass, Execute awaits PresetActionDevices.EnsurePoweredOn for the leader and only then calls it for the peer. Whatever time each device takes, the user pays the sum. Nothing in the second call uses anything from the first: each takes its own device and the same resolver, and neither result is kept. The order comes from two awaits written one after the other, not from a dependency.

To put illustrative numbers on it, suppose the leader needs four seconds to come up and the peer six. Today the group command goes out after about ten seconds. If both calls are started together and awaited together, it goes out after about six. With one device already on, the gain is probably close to nothing, because that call should finish almost at once in either arrangement. The benefit is largest where it matters most, when a preset starts from standby.

The ordering that does matter is the one between powering on and the command. ExecuteGroupCommand gets the leader's capability and only the peer's id, so by the time LinkToAsync or UnlinkFromAsync runs, both devices need to be ready. I therefore wait for the two attempts with Task.WhenAll before calling the hook. Sending the command as soon as the leader is up would be quicker still, but it would address a peer that may not be awake, and that trades reliability for a small gain.

The simplest form would pass the two EnsurePoweredOn calls straight to Task.WhenAll. I don't like that, because it depends on how the helper reports failure. If it ever throws before returning its task, a throw from the peer call would leave the leader's task running with nobody waiting for it. Two small async local functions, PowerOnLeader and PowerOnPeer, avoid this: anything thrown inside them lands in the returned task, so WhenAll always receives both. They also capture component and peer as they stand, so I have no need to spell out a device type in a new signature.

Failure behaviour changes slightly, and I want that to be deliberate. Today, if the leader fails to power on, the exception leaves Execute at once and the peer is never touched. With both started together, the peer may already be on its way up and can end up on although the step failed. The opposite case already exists today: when the peer fails, the leader has been switched on before it. So a failed step leaving one device on is not a new kind of outcome, only one that can now happen in either direction.

The moment at which the error appears shifts too. Task.WhenAll completes only when both tasks have, so a leader that fails after one second is reported only when a six-second peer is done. I could stop at the first failure with WhenAny, but then the other attempt would carry on in the background after the step has reported its result, and a following step might run into it. Waiting for both is easier to reason about. If both attempts throw, awaiting the combined task rethrows the first exception in argument order, so the leader goes first and its error still wins, as it does now.

One assumption needs checking: the resolver and the power-on helper must tolerate two overlapping calls for different devices. Both calls start from the same method, one after the other, so the overlap only begins at the first real wait inside the helper. That is probably harmless for a lookup service, but it still has to be confirmed. The checks before this point stay ahead of the power-on, so an incompatible pair is rejected without either device being touched.

The second cost sits in AreCompatible. Besides Execute, PresetsFeature calls it inside a nested query that tests each device against the others, so its work grows with the square of the device count. The present expression reads LinkTechnologyName on the leader's capability twice, once for the blank test and once for the comparison, and it runs the blank test even for pairs whose names differ. Each call is cheap, so this is a modest saving beside the power-on wait, but it is on the path that gets repeated.

I read the leader's name once into a local, compare it first, and test for blankness only when the names are equal. Take "Alpha" against "Beta": today that is a blank test, three property reads and a failed comparison; afterwards it is two reads and a failed comparison. With six devices and no two sharing a technology, the nested query makes thirty calls, so ninety reads become sixty.

The answers must not move. "Alpha" with "Alpha" passes both tests in either order. "Alpha" with "alpha" fails the ordinal comparison as before. Two names made only of spaces now compare equal first and are then rejected by the blank test, where today the blank test rejects them straight away; two null names go the same way. A null capability on either side still returns false before any name is read. The one small difference is that a blank leader name no longer prevents the peer's name from being read, which should have no effect for a plain name property.

I considered computing the groupable set by technology name instead of pair by pair, but that belongs to the caller. AreCompatible keeps its signature and meaning, so the callers that pass two possibly null capabilities go on as they are. The comments that describe the power-on sequence need to follow, and Execute deserves a note about what happens when one device fails, since two plain awaits no longer spell it out.

A test should hold the leader's power-on open and assert that the peer's has already started, then check that the group command is not sent until both are released. A second should fail the leader while the peer succeeds, expecting the leader's exception, a finished peer attempt and no command; a third should fail both and expect the leader's exception. For AreCompatible, a small table is enough: equal names, names differing only in case, two blank names, two null names, and a null capability on each side.

@@ -2,9 +2,9 @@
  * Preset steps that group or ungroup two multiroom devices. The shared base reads the leader id
  * and the PeerComponentId parameter, rejects identical ids, fetches both connected devices and
  * their device-link capabilities, and requires the same link technology. It then powers both
- * devices on and hands the leader's capability and the peer id to the subclass's
- * ExecuteGroupCommand. The two subclasses differ only in names, text and whether that command
- * links or unlinks.
+ * devices on at the same time, waits for both, and hands the leader's capability and the peer
+ * id to the subclass's ExecuteGroupCommand. The two subclasses differ only in names, text and
+ * whether that command links or unlinks.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -21,7 +21,8 @@
     public override string Description => "Add another device to this device's multiroom group. Use the intended group leader.";
     /// <summary>
     /// LinkToAsync runs on the capability of the device named by AudioComponentId, with the peer
-    /// passed only by id; the peer's own capability served just for the compatibility check.
+    /// passed only by id; the peer's own capability served just for the compatibility check. Both
+    /// devices have finished powering on by then.
     /// </summary>
     protected override Task<OperationResult> ExecuteGroupCommand(IDeviceLinkCapability link, string peerId) =>
         link.LinkToAsync(peerId);
@@ -34,8 +35,9 @@
     public override string DisplayName => "Ungroup Devices";
     public override string Description => "Remove another device from this device's multiroom group. Select the group leader.";
     /// <summary>
-    /// The checks match the grouping step; UnlinkFromAsync is then called on the leader's
-    /// capability with the peer's id.
+    /// The checks and the overlapping power-on match the grouping step; once both devices have
+    /// finished powering on, UnlinkFromAsync is called on the leader's capability with the peer's
+    /// id.
     /// </summary>
     protected override Task<OperationResult> ExecuteGroupCommand(IDeviceLinkCapability link, string peerId) =>
         link.UnlinkFromAsync(peerId);
@@ -70,6 +72,15 @@
             yield return peerId;
     }
 
+    /// <summary>
+    /// Checks the two devices, powers them on side by side and then runs the subclass's command on
+    /// the leader. The wait before the command is that of the slower device, not the sum of both.
+    /// </summary>
+    /// <remarks>
+    /// When powering on either device fails, the command is not sent. The other attempt still runs
+    /// to its end first, so that device may be left on. If both attempts throw, the leader's
+    /// exception is the one that surfaces.
+    /// </remarks>
     public async Task Execute(PresetExecutionContext context, PresetActionSettings settings)
     {
         var componentId = GetAudioComponentId(settings);
@@ -87,10 +98,16 @@
         if (!AreCompatible(link, peerLink))
             throw new InvalidOperationException("These devices do not support the same grouping technology.");
 
-        // Power-on calls are made only after every check has passed, so a rejected step never
-        // reaches them.
-        await PresetActionDevices.EnsurePoweredOn(component, resolver);
-        await PresetActionDevices.EnsurePoweredOn(peer, resolver);
+        // The async wrappers turn anything thrown while starting a call into a faulted task, so
+        // WhenAll always gets both tasks and neither is left running unobserved.
+        async Task PowerOnLeader() => await PresetActionDevices.EnsurePoweredOn(component, resolver);
+        async Task PowerOnPeer() => await PresetActionDevices.EnsurePoweredOn(peer, resolver);
+
+        // Power-on starts only after every check has passed, so a rejected step never reaches it.
+        // Neither device needs the other to be on first, but the group command needs both. The
+        // leader goes first in the list so that its exception wins when both attempts throw.
+        await Task.WhenAll(PowerOnLeader(), PowerOnPeer());
+
         // AreCompatible returned true, so link is non-null here and the null-forgiving operator
         // holds.
         var result = await ExecuteGroupCommand(link!, peerId);
@@ -105,14 +122,24 @@
     /// names match ordinally: "Alpha" with "Alpha" passes, "Alpha" with "alpha" fails, and two
     /// blank names fail.
     /// </summary>
-    internal static bool AreCompatible(IDeviceLinkCapability? link, IDeviceLinkCapability? peerLink) =>
-        link is not null && peerLink is not null
-        && !string.IsNullOrWhiteSpace(link.LinkTechnologyName)
-        && string.Equals(link.LinkTechnologyName, peerLink.LinkTechnologyName, StringComparison.Ordinal);
+    /// <remarks>
+    /// Also called for every pair in a device list, so each name is read once and the blank test
+    /// runs only for names that are equal.
+    /// </remarks>
+    internal static bool AreCompatible(IDeviceLinkCapability? link, IDeviceLinkCapability? peerLink)
+    {
+        if (link is null || peerLink is null)
+            return false;
+
+        var technologyName = link.LinkTechnologyName;
+        return string.Equals(technologyName, peerLink.LinkTechnologyName, StringComparison.Ordinal)
+            && !string.IsNullOrWhiteSpace(technologyName);
+    }
 
     /// <summary>
-    /// Subclass hook that receives the leader's checked capability and the peer id; Execute
-    /// inspects the OperationResult it returns.
+    /// Subclass hook that receives the leader's checked capability and the peer id. Execute calls
+    /// it only after both power-on attempts have succeeded and inspects the OperationResult it
+    /// returns.
     /// </summary>
     protected abstract Task<OperationResult> ExecuteGroupCommand(IDeviceLinkCapability link, string peerId);
 }
